The filter labels are not tied to their controls. The text box label and the checkbox label both render without a `for` attribute. Clicking a checkbox's label, which sits right next to it, does nothing. Screen readers also get no name for either control.

Each label should point at the id of the control it describes. When a caller supplies its own id in the text box attributes, the label should follow that id. Field prefixes from templates should be respected too. Apart from the new attribute, the markup should stay as it is.

Both helpers build a `label` with TagBuilder and never set any attribute on it except a class and a style. For the text box that is only a loss for accessibility, because the label text is plain. For the checkbox it is worse. Checkboxfor puts the box first and the label text after it, so the label reads like part of the control. Yet clicking it does not toggle the box, because nothing connects the two. The doc comment on Checkboxfor even says outright that the label has no for attribute.

The inputs already carry ids. InputExtensions.TextBox and InputExtensions.CheckBox probably generate an id from the full field name, the same way MVC's input helpers always do. So all the label needs is the same id in its `for` attribute. The question is how to get that id reliably, without hard-coding `inputName` as the id.

There are two complications. First, the field name can be prefixed by a template, and dots in a nested name become underscores in the id. `inputName` for `x => x.Address.City` is "Address.City", while the input's id is "Address_City". TemplateInfo.GetFullHtmlFieldId applies both the prefix and the dot replacement. I expect it to match what the input helpers produce, so I use it instead of sanitising the name myself. Second, Textboxfor passes `viewhtmlAttributes` to TextBox. A caller can put an "id" there, and the helper probably keeps that id rather than overwriting it. In that case the label has to point at the caller's id, not the generated one.

I put both rules into one private helper, LabelTargetId, at the end of the class. It takes the html helper, the input name and the attribute dictionary. It returns the explicit id when one is present and non-empty. Otherwise it returns the generated id, or null when that comes out empty. Each helper sets `for` only when it gets a non-empty value back, so a missing id never produces an empty `for=""`. I considered writing the id lookup inline in each helper. With the explicit-id rule it would be duplicated logic, and the two copies could easily drift apart.

Checkboxfor passes only the name to CheckBox, so no caller id can reach the checkbox. I call the helper with null attributes there, and a short comment says why. CheckBox also emits a hidden "false" input after the box. That input has no id, so the label can only match the visible box, which is the one it should toggle.

Two comments need rewriting. The Checkboxfor summary says the label has no for attribute. The Textboxfor summary should mention the new association and that an explicit id wins. Nothing else moves. Label text, classes, styles, the colon, the date default and the element order all stay exactly as they are.

Take `Textboxfor(Html, x => x.Name, "", "From", true)`. Today the label renders as `<label class="filter-col" style="margin-right:0;">From: </label>`, followed by the date text box with today's date and id "Name". With the change, the label becomes `<label class="filter-col" for="Name" style="margin-right:0;">From: </label>`. TagBuilder writes attributes in sorted order, so `for` lands between class and style. The input is unchanged. For `Checkboxfor(Html, x => x.Agree, "Agree")`, the label goes from `<label>Agree</label>` to `<label for="Agree">Agree</label>`, still after the checkbox and its hidden input.

The existing helper tests that compare full markup will need the `for` attribute added to their expected strings. That difference is exactly what is asked for. New tests should pin down four cases. A caller-supplied id in `viewhtmlAttributes` ends up both on the input and in the label's `for`. A nested member produces an underscored id in `for`. A template prefix in ViewData.TemplateInfo.HtmlFieldPrefix shows up in the label's target just as it does in the input's id. The checkbox label's `for` equals the checkbox's id, not anything on the hidden input.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Renders a label with a trailing colon, followed by a text box. IsDate switches to a
         /// wider datepicker class set, and when no value is given it fills in the current date, as
-        /// HtmlHelpers.Textboxfor does.
+        /// HtmlHelpers.Textboxfor does. The label's for attribute names the text box id: an id
+        /// given in viewhtmlAttributes wins, otherwise the id generated from the field name.
         /// </summary>
         public static MvcHtmlString Textboxfor<TModel, TValue>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TValue>> expression,
             string DisplayProperty, string LabelText,  bool IsDate = false,  IDictionary<string, object> viewhtmlAttributes = null)
@@ -44,6 +45,8 @@
             TagBuilder labelcontrol = new TagBuilder("label");
             labelcontrol.AddCssClass("filter-col");
             labelcontrol.Attributes["style"] = "margin-right:0;";
+            string labelTarget = LabelTargetId(htmlHelper, inputName, viewhtmlAttributes);
+            if (!string.IsNullOrEmpty(labelTarget)) labelcontrol.Attributes["for"] = labelTarget;
             // SetInnerText encodes the text, so a LabelText of "A&B" renders as "A&amp;B: ".
             labelcontrol.SetInnerText(LabelText + @": ");
             divform.InnerHtml = labelcontrol.ToString() + sb.ToString();
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// Renders the checkbox first and its label after it, inside a form-group div. The label
-        /// has no for attribute and no class.
+        /// has no class; its for attribute names the checkbox id, so clicking the label toggles
+        /// the box.
         /// </summary>
         public static MvcHtmlString Checkboxfor<TModel, TValue>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TValue>> expression,
             string LabelText,  IDictionary<string, object> viewhtmlAttributes = null)
@@ -69,9 +73,30 @@
             TagBuilder divform = new TagBuilder("div");
             divform.AddCssClass("form-group");
             TagBuilder labelcontrol = new TagBuilder("label");
+            // CheckBox received no attributes, so its id is always the one generated from the name.
+            string labelTarget = LabelTargetId(htmlHelper, inputName, null);
+            if (!string.IsNullOrEmpty(labelTarget)) labelcontrol.Attributes["for"] = labelTarget;
             labelcontrol.SetInnerText(LabelText);
             divform.InnerHtml =  sb.ToString() + labelcontrol.ToString();
             return MvcHtmlString.Create(divform.ToString());
         }
+
+        /// <summary>
+        /// Works out the id the rendered input carries, so a label can point at it. An id given
+        /// in the attributes wins, as it does for the input itself; otherwise the id is derived
+        /// from the full field name the same way the input helpers derive it, including any
+        /// template prefix. Returns null when no usable id results.
+        /// </summary>
+        private static string LabelTargetId(HtmlHelper htmlHelper, string inputName, IDictionary<string, object> attributes)
+        {
+            object explicitId;
+            if (attributes != null && attributes.TryGetValue("id", out explicitId) && explicitId != null)
+            {
+                string id = Convert.ToString(explicitId);
+                if (!string.IsNullOrEmpty(id)) return id;
+            }
+            string generated = htmlHelper.ViewData.TemplateInfo.GetFullHtmlFieldId(inputName);
+            return string.IsNullOrEmpty(generated) ? null : generated;
+        }
     }
 }
